The depth filter accepts any number for its division point and depth reduction and sends it to the shader unchecked. The division point is compared against depth-buffer values, which lie between 0 and 1. A value such as 1.5 or -0.2, NaN or infinity therefore gives a filter that darkens nothing or everything, with no hint of why. A negative reduction goes against the filter's stated job of darkening. Invalid values should be rejected clearly, both at construction and when the properties change at runtime. Valid values such as 0.5 and 35 must keep working exactly as today.

The filter keeps two floats, `divisionPoint` and `depthReduction`. The constructor assigns them straight into the fields, and the public `DivisionPoint` and `DepthReduction` setters also write into the fields directly. `setShaderParameters` later copies them into the `divisionPoint` and `depthReduction` uniforms. At no point is either value checked. Whatever a caller passes ends up in the shader as it is.

That matters because the two values have a narrow meaning. The class comment says the filter darkens everything in the depth that exceeds a custom depth, and `Init` builds a `Render2SingleAndDepthTexture`. So `divisionPoint` is almost certainly compared against values read from a depth texture. With the default depth range those values are normalized to [0, 1].

Take a division point of 1.5. No fragment's depth exceeds it, so the filter silently does nothing. Take -0.2. Every fragment exceeds it, so the whole scene is darkened. NaN is worse, because comparisons against NaN are false in GLSL and the result depends on how the shader phrases its test. In every one of these cases the caller gets a quietly wrong picture and no error.

`depthReduction` has a smaller contract I can still state from the class's own description: it is an amount of darkening. A negative reduction probably brightens or inverts the effect, depending on how the shader applies it. NaN or infinity would most likely turn the darkened region black or garbage. The known callers pass 0.5 and 35, which fall comfortably inside the ranges I want to enforce.

I weighed clamping against throwing. Clamping the division point into [0, 1] looks tempting, but it hides the mistake and barely changes the outcome: -0.2 clamped to 0 still darkens nearly everything, and 1.5 clamped to 1 still darkens nearly nothing. Clamping also does nothing sensible for NaN. Throwing `ArgumentOutOfRangeException` makes the misuse visible where it happens and carries the offending value with it. So both setters validate and throw. The division point must be finite and lie in [0, 1], both ends inclusive. The depth reduction must be finite and not below 0, and 0 is allowed because it simply means no darkening. The getters keep returning exactly what was stored.

The constructor has to go through the same checks. Otherwise a bad value passed at construction slips past the new setters. I route the two assignments through `DivisionPoint` and `DepthReduction` instead of the fields. A nice side effect is the order: the assignments run before `path` is built and before `Init` creates the render target. A bad argument therefore throws before any framebuffer or texture is allocated for a filter that will never be used. The exception's parameter name is "value" in both routes, but the message names the property, so it stays clear which argument was wrong. Both messages also state the accepted range.

The finiteness test is needed twice, so I add a small private static helper next to the other methods. It returns false for NaN and for either infinity. The explicit NaN check matters because `value < 0f` and `value > 1f` are both false for NaN, so a range comparison alone would let NaN through. The exception type comes from `System`, which the file does not import yet, so that using directive is part of the change. `setShaderParameters` stays as it is: by the time it runs, the fields can only hold validated values.

Under the present lines, `new DepthFilter(1.5f, 35f, engine)` builds the render target and later uploads 1.5, and the filter has no visible effect. Under the new lines the same call throws `ArgumentOutOfRangeException` from the `DivisionPoint` setter before `Init` runs. `new DepthFilter(0.5f, 35f, engine)` behaves exactly as before, and so do the two constructions in the starting code and the test helper that builds the filter by reflection. One thing to keep in mind is that a constructor called through `Activator.CreateInstance` wraps a thrown exception in a `TargetInvocationException`. A test that expects the new error through that path must unwrap it.

Tests should pin down several cases. Both 0 and 1 are accepted as division points, while values just outside them such as -0.01 and 1.01, plus NaN and both infinities, are rejected from the constructor as well as the setter. A depth reduction of 0 is accepted and -1 or NaN is rejected. After a rejected assignment, the property still returns its previous value, because the setter throws before writing. The existing shader tests with 0.5 and 35 should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using GLSV;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +17,9 @@
         private float depthReduction;
 
         //Properties
+        /// <summary>
+        /// Amount of darkening applied beyond the division point. Must be finite and not negative.
+        /// </summary>
         public float DepthReduction
         {
             get
@@ -24,10 +28,17 @@
             }
             set
             {
+                if (!isFinite(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DepthReduction must be a finite number that is not negative.");
+                }
                 depthReduction = value;
             }
         }
 
+        /// <summary>
+        /// Normalized depth (0 to 1, inclusive) beyond which everything is darkened.
+        /// </summary>
         public float DivisionPoint
         {
             get
@@ -36,6 +47,10 @@
             }
             set
             {
+                if (!isFinite(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DivisionPoint must be a finite number between 0 and 1.");
+                }
                 divisionPoint = value;
             }
         }
@@ -45,8 +60,9 @@
         public DepthFilter(float divisionPoint, float depthReduction, GLSV.GLSV engine)
             : base(engine)
         {
-            this.divisionPoint = divisionPoint;
-            this.depthReduction = depthReduction;
+            //Go through the properties so invalid values are rejected before any GL resources are created
+            this.DivisionPoint = divisionPoint;
+            this.DepthReduction = depthReduction;
             path = Application.StartupPath + @"\shaders\filters\";
             vertexPath = path + @"depthDraw.vert";
             fragmentPath = path + @"depthDraw.frag";
@@ -69,6 +85,16 @@
             GL.Uniform1(depthReductionLoc, depthReduction);
         }
 
+        /// <summary>
+        /// Checks that a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected override void Init()
         {
             //Create custom render object
